GetLanIpByMac only wakes up one subnet: that of the first Ethernet address the system lists. On a machine with several Ethernet adapters the device may sit behind another one, and on a machine connected only by Wi-Fi the search gives up with the "找不到本地ip" text. Callers need a way to ask for a search across every active Ethernet and wireless network of the machine, where one unreachable subnet does not end the search. Callers who do not ask for it must keep today's adapter choice, results and exceptions.

GetLanIpByMac depends on the ARP table, and the table only knows devices the machine has recently exchanged packets with. That is why the method pings a broadcast address before it starts cmd.exe: the ping is meant to provoke traffic so that the wanted MAC address shows up. The choice of broadcast address therefore decides which devices can be found reliably, and today that choice rests on a single local address.

The selection keeps interfaces whose NetworkInterfaceType is Ethernet, flattens their unicast addresses and takes the first one that is IPv4 and not loopback. Nothing in it asks whether the interface is up or whether the device is likely to be behind it. On a machine with two network cards, or with a virtual adapter that reports itself as Ethernet, the first address is simply whatever the system lists first.

Take a machine with 192.168.56.1 on a virtual adapter and 192.168.1.37 on the real card, both with mask 255.255.255.0, listed in that order. The present code pings 192.168.56.255 and nothing else. A device at 192.168.1.80 is found only if some earlier traffic has already put it into the ARP table. With the wider search requested, both 192.168.56.255 and 192.168.1.255 are pinged before the table is read, so the device's own subnet gets its chance too.

The second gap is wireless. If the only usable address, say 10.0.5.20, belongs to a Wireless80211 interface, FirstOrDefault yields null and the caller receives the text "找不到本地ip". With the wider search, that address is accepted. Its mask 255.255.252.0 leads to the broadcast address 10.0.7.255, because the third octet is 5 combined with the inverted mask value 3, and the search goes on to the ARP table.

I make this an option and not the new default. Searching everywhere costs more time, can return an address from a network that a caller never meant to include, and turns the "no local address" answer into a real search on Wi-Fi machines. Existing callers may rely on any of that. An optional bool parameter, allNetworks, defaulting to false, leaves ordinary calls with one argument as they are in source. Code that passes the method as a delegate would need a look, but that is probably rare for a helper like this.

I also consider letting the caller name the local address or the adapter. That would be precise, but it moves the hard part to the caller, who knows a MAC address and probably not which card leads to the device. Another possibility is a parameter with a list of interface types. It would cover Wi-Fi, yet a machine with two Ethernet cards would still need a second setting to get past the first one. A single switch answers both cases.

For the wide search I require OperationalStatus.Up. A disconnected card can still carry a configured address, and pinging its subnet only wastes the timeout. I do not apply the same check to the default search, although it would often be sensible there as well. It could change which address comes first, and so change results for callers who have not asked for anything new.

The selection moves into GetLocalNetworks, which returns a list in both modes. In the default mode it filters on Ethernet only and ends with Take(1) after the same IPv4 and loopback conditions, so it gives the same address as FirstOrDefault does now, or an empty list where null comes back today. The early return then tests for an empty list, and its message text stays. With allNetworks, a machine that has no active Ethernet or wireless IPv4 address gets that same message.

The broadcast calculation has to run once for each address, so it becomes GetBroadcastAddress. The present version splits the address and the mask into strings, parses each octet and joins the results again. Working on the bytes from GetAddressBytes gives the same numbers: 192.168.1.37 with 255.255.255.0 gives 192.168.1.255 either way. The four checks that put back the original octet when the result is "0" can go, because an OR only gives 0 when the address octet is already 0, so they replace zero with zero.

Two addresses can share a subnet, for instance when a laptop is on cable and Wi-Fi in the same office. Both then give the same broadcast address, and pinging it twice gains little. IPAddress compares by value, so Distinct over the calculated addresses is enough. The remaining pings run one after another on the same Ping object, each with the existing 100 millisecond timeout. Three distinct subnets thus add up to roughly 300 milliseconds of waiting in the worst case, which is acceptable for something the caller asks for explicitly.

Failure handling needs care. At present ping.Send stands outside the try block that covers the process, so a PingException goes straight to the caller. In the wide search that would be wrong, because one broken adapter would prevent the others from being tried. I catch PingException there and continue. The filter `when (allNetworks)` keeps the default mode out of that handler, so its exception still surfaces as before. If every ping fails in the wide search, the ARP table is still read and may hold a usable older entry.

The arp command itself needs no change. `arp -a` prints the table of each local interface in turn, so one run after all the pings covers every subnet they reached. This is worth a comment next to the command, since a reader may otherwise expect one call per network. One consequence belongs in the parameter's documentation: the same MAC address may be listed under several interfaces, and then the last matching line decides the result. The introductory comment of the source also has to mention the wider search, because it currently describes only the single subnet.

As far as I know the callers, VMContainer uses only IsPortInUse, both in its port loop and for config.Port, and that method has nothing to do with this change. Whoever calls GetLanIpByMac still has to be checked before switching any of them to the wide search, mainly for whether an address from a second network would be usable to them. None of them has to change for the option to exist.

A test should first pin the broadcast arithmetic, with 192.168.1.37 and 255.255.255.0 giving 192.168.1.255, and 10.0.5.20 and 255.255.252.0 giving 10.0.7.255. GetBroadcastAddress is private, so that needs either wider access or a test through the public method. The selection depends on real adapters, so it is best checked by hand: one machine with two Ethernet cards, and one with Wi-Fi only, where the default call must still return "找不到本地ip" while the wide search finds the device.

@@ -1,8 +1,8 @@
 /*
  * Finds the LAN IPv4 address of a device from its hyphen-separated MAC address. It takes the local
  * Ethernet address, pings that subnet's broadcast address, then runs arp -a through cmd.exe and
- * matches each output line with GetMac and GetIp. Also offers a check for local TCP listener
- * ports.
+ * matches each output line with GetMac and GetIp. On request it pings the subnets of all active
+ * Ethernet and wireless interfaces instead. Also offers a check for local TCP listener ports.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,41 +14,41 @@
 {
     class NetworkUtility
     {
-        public static string GetLanIpByMac(string macAddr)
-        {
-            // Takes the first non-loopback IPv4 unicast address on any Ethernet interface; other
-            // interface types are never considered. If there is none, a fixed message text is
-            // returned instead of an address.
-            UnicastIPAddressInformation? network = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(w => w.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                .Select(p => p.GetIPProperties())
-                .SelectMany(p => p.UnicastAddresses)
-                .FirstOrDefault(p => p.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(p.Address));
-            if (network == null)
+        /// <summary>
+        ///     Finds the LAN IPv4 address of the device with the given MAC address
+        /// </summary>
+        /// <param name="macAddr">MAC address in the form printed by arp -a</param>
+        /// <param name="allNetworks">
+        ///     false: ping only the subnet of the first Ethernet address.
+        ///     true: ping the subnets of all active Ethernet and wireless interfaces. If the MAC
+        ///     address is listed on several of them, the last line of the arp output wins.
+        /// </param>
+        /// <returns></returns>
+        public static string GetLanIpByMac(string macAddr, bool allNetworks = false)
+        {
+            // If there is no suitable local address, a fixed message text is returned instead of
+            // an address.
+            List<UnicastIPAddressInformation> networks = GetLocalNetworks(allNetworks);
+            if (networks.Count == 0)
             {
                 return "找不到本地ip";
             }
-            string[] hi = network.IPv4Mask.ToString().Split('.');
-            string[] hi2 = network.Address.ToString().Split('.');
-            var target = new List<string>();
-            target.Add("0");
-            target.Add("0");
-            target.Add("0");
-            target.Add("0");
-            target[3] = (int.Parse(hi2[3]) | (~int.Parse(hi[3]) & 255)).ToString();
-            target[2] = (int.Parse(hi2[2]) | (~int.Parse(hi[2]) & 255)).ToString();
-            target[1] = (int.Parse(hi2[1]) | (~int.Parse(hi[1]) & 255)).ToString();
-            target[0] = (int.Parse(hi2[0]) | (~int.Parse(hi[0]) & 255)).ToString();
-            if (target[0] == "0") { target[0] = hi2[0]; }
-            if (target[1] == "0") { target[1] = hi2[1]; }
-            if (target[2] == "0") { target[2] = hi2[2]; }
-            if (target[3] == "0") { target[3] = hi2[3]; }
-            IPAddress address = IPAddress.Parse($"{target[0]}.{target[1]}.{target[2]}.{target[3]}");
             using Ping ping = new Ping();              //创建Ping对象
             ping.PingCompleted += new PingCompletedEventHandler(p_PingCompleted);
-            // Synchronous with a 100 millisecond timeout, and finished before the ARP table is
-            // read.
-            ping.Send(address, 100);
+            // Synchronous with a 100 millisecond timeout for each subnet, and finished before the
+            // ARP table is read. Addresses that share a subnet lead to a single ping.
+            foreach (IPAddress address in networks.Select(GetBroadcastAddress).Distinct())
+            {
+                try
+                {
+                    ping.Send(address, 100);
+                }
+                catch (PingException) when (allNetworks)
+                {
+                    // One unreachable subnet must not end the search on the others. Without
+                    // allNetworks the exception still reaches the caller.
+                }
+            }
             Process p = new Process();
             try
             {
@@ -81,6 +81,8 @@
 
 
                 p.StandardInput.AutoFlush = true;
+                // arp -a prints the table of every local interface, so one run covers all the
+                // subnets pinged above.
                 p.StandardInput.WriteLine("arp -a"); // 执行命令
                 // Without exit, cmd.exe would keep running and WaitForExit would never return.
                 p.StandardInput.WriteLine("exit"); // 执行命令
@@ -100,6 +102,28 @@
                 p.Close();
             }
         }
+
+        static List<UnicastIPAddressInformation> GetLocalNetworks(bool allNetworks)
+        {
+            IEnumerable<NetworkInterface> interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (allNetworks)
+            {
+                interfaces = interfaces.Where(w => w.OperationalStatus == OperationalStatus.Up
+                    && (w.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                        || w.NetworkInterfaceType == NetworkInterfaceType.Wireless80211));
+            }
+            else
+            {
+                interfaces = interfaces.Where(w => w.NetworkInterfaceType == NetworkInterfaceType.Ethernet);
+            }
+            IEnumerable<UnicastIPAddressInformation> addresses = interfaces
+                .Select(p => p.GetIPProperties())
+                .SelectMany(p => p.UnicastAddresses)
+                .Where(p => p.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(p.Address));
+            // The default search uses only the first address, whatever state its interface is in.
+            return allNetworks ? addresses.ToList() : addresses.Take(1).ToList();
+        }
+
         public static string GetIp(string line)
         {
             // Regular expressions for dotted decimal format
@@ -131,6 +155,19 @@
                 return string.Empty;
             }
         }
+
+        static IPAddress GetBroadcastAddress(UnicastIPAddressInformation network)
+        {
+            // Keeps the network bits of the address and sets every host bit to one.
+            byte[] address = network.Address.GetAddressBytes();
+            byte[] mask = network.IPv4Mask.GetAddressBytes();
+            for (int i = 0; i < address.Length; i++)
+            {
+                address[i] = (byte)(address[i] | (~mask[i] & 255));
+            }
+            return new IPAddress(address);
+        }
+
         static void p_PingCompleted(object sender, PingCompletedEventArgs e)
         {
             string ip = e.UserState?.ToString() ?? "";
